Saving on the multiple-service screen can lose work without saying so. A ticked location that has no partner is skipped in silence, yet the screen still closes with an OK result, even when every ticked location was skipped. If no service is selected, the save fails only after an attendance has already been written, leaving that attendance without its service record. Saving should write nothing until a service is selected and every ticked location can be saved. When it refuses, it should say why, name and untick the locations without a partner, and stay open.

The trouble sits in the loop that saves the ticked locations. It calls SalvarServico for each one and discards the bool that comes back. SalvarServico returns false when idParceiro has no value, before it creates anything. After the loop the method sets Result.Ok and finishes no matter what those calls returned. A location can therefore be ticked, pass through the save and leave nothing behind, and the only trace is a comment saying that such locations are skipped silently.

Take two ticked locations: "Fazenda Boa Vista" with idParceiro 7 and "Retiro Novo" with a null idParceiro. Today the first gets an attendance and a service record and shows its message. The second returns false, shows nothing, and the screen closes with Result.Ok. The user sees one message for two ticks and has to notice the difference alone. If only "Retiro Novo" is ticked, the result is worse: the count check passes because one flag is set, nothing at all is stored, and the screen still reports success.

There is a second gap of the same sort in SalvarServico. It calls CriaAtendimento first, because the new record copies the attendance id, and only much later reads servico.idServico. If servico is null at that moment, the attendance has already been saved when the null reference is hit. What remains is an attendance with no service record, which is exactly what this screen exists to avoid. The form validation at the top of Salvar probably catches an empty service field in the usual case, but it works on the form elements, while the loop depends on the servico object.

Both gaps have one cause: the conditions for a valid record are discovered inside the loop, after writing may have begun. So I want them settled before the loop starts. Salvar already refuses in that way when no location is ticked, with a message and a false return, and the two new refusals should behave the same.

For the service this is a plain check that servico is set, placed after the count check. It shows a message asking for a service and returns false. With "Fazenda Boa Vista" ticked and servico null, the present code writes the attendance and then throws. The new code shows the message, and neither CriaAtendimento nor anything after it runs.

For the partner I consider three outcomes. Saving the good locations and reporting the rest afterwards is tempting, but the screen closes at the end, so the user would read about the missing ones with no list left to act on. Keeping the screen open after a partial save is also poor, because the saved locations would still be ticked and a second save would write them again. Refusing the whole save while nothing has been written avoids both problems.

A bare refusal has its own annoyance, though. The ticks are read from the full listLocal, so an offending row may be hidden by the current filter, and the user would have to hunt for it just to untick it. I therefore let the refusal clear those ticks itself and name the locations. With the two locations above, the first save writes nothing, says that "Retiro Novo" has no partner and was unticked, and stays open. A second save goes ahead with "Fazenda Boa Vista" alone, now with the user's knowledge.

Blocking the tick in OnItemClick is the other obvious place. I prefer the save, because Salvar trusts whatever flags it finds on listLocal, and the rule should stand next to the writes that depend on it. Adding the same rule to the tap as well would give two copies to keep in step. The early return in OnItemClick for a missing partner stays as it is, since without a partner there is no agenda to look up. Only its comment has to change, because it says that SalvarServico skips such a location, and that stops being true.

When every ticked location lacks a partner, the refusal unticks them all. Pressing save again then meets the existing check for at least one location, which already has its own message. I word the new message so that it fits this case too: it asks the user to review the selection and save again, and does not promise that other locations remain.

The names come from descLocal, the location's own text. A large selection could contain many locations without a partner, and an endless message would be hard to read, so I write out at most five names and then the number left over. Three such locations are listed in full. Eight give five names followed by "e mais 3", and exactly five give five names with no suffix, since the remainder is zero.

Clearing the flags has to reach the rows on screen as well, so I call NotifyDataSetChanged on the adapter, with the same cast that OnItemClick uses after it flips a flag. No agenda link needs cleaning up: OnItemClick removes any link on each tap and returns before offering an agenda when the partner is missing. Salvar runs from the menu on the UI thread, so touching the adapter there is safe.

Once the check is in front of the loop, SalvarServico has no reason to return anything. It becomes void and reads idParceiro.Value directly. I materialise the ticked locations into one list at the count check and use that same list for the partner check and for the loop, so all three work on the same selection. The order of saving stays the list order, and each saved location still shows the message from Item2.

The new texts are literals in Portuguese, not string resources. That keeps the fix inside this class, and MostraMensagem already takes a plain string as its second argument here, as with Item2. Moving them to resources later would be easy. For whoever opens the screen, the difference is that a refused save no longer ends it with Result.Ok. I know that AtendimentoProdutorActivity starts it through an Intent built from its type, and that keeps working as before.

A test should pin down four cases. A partnered and a partnerless location ticked together: the first save writes nothing, unticks only the partnerless one and keeps the screen open, and the second save writes one attendance and one service record. Only partnerless locations ticked: nothing is written and Result.Ok is not set by the save. No service with a partnered location ticked: no attendance is written. And a normal save with a service and two partnered locations: two attendances, two service records, and the screen closes with Result.Ok. The name list deserves a small check at five and at six locations, where the suffix first appears.

@@ -3,9 +3,10 @@
  * and save an attendance plus a service record for each ticked location. All locations are loaded
  * once into listLocal. Typing in the partner field starts a 500 ms timer, and when it fires the
  * list is filtered in memory on a timer thread. Tapping a row flips that Local's check flag and
- * may offer to link a pending agenda, stored by location id until saving. Salvar walks the ticked
- * locations. For each one, CriaAtendimento fills and saves the shared static
- * RegraAtendimento.atendimento, whose id SalvarServico then copies.
+ * may offer to link a pending agenda, stored by location id until saving. Salvar first checks that
+ * a service is selected and that every ticked location has a partner, and writes nothing if either
+ * check fails. Then it walks the ticked locations. For each one, CriaAtendimento fills and saves
+ * the shared static RegraAtendimento.atendimento, whose id SalvarServico then copies.
  */
 using System;
 using System.Collections.Generic;
@@ -319,8 +320,8 @@
             if (!local.check)
                 return;
 
-            // A location without a partner cannot have agendas looked up, and SalvarServico also
-            // skips it.
+            // A location without a partner cannot have agendas looked up. It stays ticked for now,
+            // and Salvar unticks it and tells the user before anything is written.
             if (!local.idParceiro.HasValue)
                 return;
 
@@ -371,33 +372,83 @@
             // The count uses the full listLocal, so locations ticked but hidden by the current
             // filter still satisfy the rule. On failure a message is shown and the screen stays
             // open.
-            if (listLocal.Where(s => s.check == true).Count() == 0)
+            List<Local> marcados = listLocal.Where(s => s.check == true).ToList();
+            if (marcados.Count == 0)
             {
                 DCUtils.MostraMensagem(string.Empty, Resource.String.servicomultiplo_informenecessarioumlocal);
                 return false;
             }
           
-            // Locations are saved one after another in list order. The bool from SalvarServico is
-            // ignored, so locations without a partner are skipped silently.
-            foreach(Local local in listLocal.Where(s => s.check == true))
+            // This check and the next one run before the loop, while nothing has been written. A
+            // missing service found later would leave an attendance without its service record.
+            if (servico == null)
+            {
+                DCUtils.MostraMensagem(string.Empty, "Selecione um serviço antes de salvar.");
+                return false;
+            }
+
+            if (RecusaLocaisSemParceiro(marcados)) return false;
+
+            // Locations are saved one after another in list order. All of them have a partner here.
+            foreach(Local local in marcados)
             {
                 SalvarServico(local);
             }
 
+            // Reached only after every ticked location went through SalvarServico.
             SetResult(Result.Ok);
             safra = null;
             Finish();
             return true;
         }
 
-        private bool SalvarServico(Local local)
+        /// <summary>
+        /// Limits how many location names are written out in one message. The others are only
+        /// counted.
+        /// </summary>
+        private const int MAX_LOCAIS_NA_MENSAGEM = 5;
+
+        /// <summary>
+        /// An attendance needs a partner, so ticked locations without one cannot be saved. They are
+        /// unticked and named in a message, and true is returned so that the save stops before
+        /// anything is written. Saving again goes ahead with the locations still ticked.
+        /// </summary>
+        private bool RecusaLocaisSemParceiro(List<Local> marcados)
+        {
+            List<Local> semParceiro = marcados.FindAll(m => !m.idParceiro.HasValue);
+            if (semParceiro.Count == 0) return false;
+
+            // The flags are cleared here because the current filter may be hiding some of these
+            // rows from the user.
+            foreach (Local local in semParceiro)
+            {
+                local.check = false;
+            }
+            ((ServicoMultiploAdapter)ovLV_Parceiros.Adapter).NotifyDataSetChanged();
+
+            DCUtils.MostraMensagem(string.Empty, "Nada foi salvo. Os locais a seguir não têm parceiro e foram desmarcados: "
+                + DescreveLocais(semParceiro) + ". Revise a seleção e salve novamente.");
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the location names with commas. For example, eight locations give the first five
+        /// names followed by "e mais 3".
+        /// </summary>
+        private string DescreveLocais(List<Local> locais)
+        {
+            string nomes = string.Join(", ", locais.Take(MAX_LOCAIS_NA_MENSAGEM).Select(m => m.descLocal));
+            int restantes = locais.Count - MAX_LOCAIS_NA_MENSAGEM;
+
+            return restantes > 0 ? nomes + " e mais " + restantes : nomes;
+        }
+
+        private void SalvarServico(Local local)
         {
             ServicoAtendimento sa = new ServicoAtendimento();
 
             // CriaAtendimento must run first, since it fills RegraAtendimento.atendimento whose id
-            // is copied on the next line. A location without a partner is skipped.
-            if (!local.idParceiro.HasValue)
-                return false;
+            // is copied on the next line. Salvar has already refused locations without a partner.
             CriaAtendimento(local.idParceiro.Value, local);
 
             sa.idAtendimento = RegraAtendimento.atendimento.idAtendimento;
@@ -411,16 +462,13 @@
             sa.idLocal = local.idLocal;
             sa.local_descricao = local.descricao;
             sa.safra_descricao = safra == null ? string.Empty : safra.descricao;
-            // servico is dereferenced here, so a service must have been selected before saving.
+            // Salvar does not start the loop while servico is null.
             sa.idServico = servico.idServico;
 
             var add_alt = RegraServicoAtendimento.SalvarOuAtualizar(sa, false, true);
             // Item2 of the returned tuple is shown as a message, so saving three locations shows
             // three messages.
             DCUtils.MostraMensagem(string.Empty, add_alt.Item2);
-
-            SetResult(Result.Ok);
-            return true;
         }
 
         private void CriaAtendimento(long idParceiro, Local local)
